Feedback survey group rights can only be picked in code, as the Admin or View property. The class describes rights as strings, yet a tool that holds the right as a string, from its settings or an administrator's choice, has no way to turn it into the matching filter and must repeat the literals itself.

Let callers obtain the filter from its string, find out which strings are accepted, and refer to each one without retyping it. Matching is exact. A null or unknown string must be refused with an argument error that, for an unknown one, names the accepted strings. The existing properties keep working as they do.

The Rights class describes itself as strings for types of permissions, but what it offers publicly is two properties, Admin and View, each holding a RightsQueryFilter typed to FeedbackSurveyGroupConfiguration. The strings themselves, "AdminRight" and "ViewRight", appear only as literals inside the static constructor. So the class goes from string to filter once, privately, and gives nobody else that step.

That is fine for code that knows at compile time which right it wants. It is awkward for an administration tool where the right is data: a settings value, or an entry picked from a drop-down. Such a tool has to write its own comparison against "AdminRight" and "ViewRight", and a typing slip there goes unnoticed by the compiler. The knowledge belongs next to the filters, since this class already decides which string goes with which filter.

A caller could be tempted to skip the properties and build a new RightsQueryFilter with whatever string it holds, as the static constructor does. I don't want to encourage that. The comment in the constructor says the strings are shared with the attribute map type and that only the generic type argument tells the filters apart. A hand-built filter with the wrong type argument would carry a perfectly plausible string, and a misspelt one would probably only show up once the query reaches the server. A lookup that returns this class's own filters settles both the type and the spelling.

I publish the two strings as constants, AdminName and ViewName, each next to its property, and have the static constructor use them. The values stay "AdminRight" and "ViewRight", character for character, because the server probably depends on them. With the constants in place, the filter and the lookup cannot drift apart, and callers who want to store a right can write the constant instead of a literal.

The lookup is FromName, a switch over the two constants that returns Admin or View. I prefer the switch to a dictionary: there are two entries, constants are legal case labels, and there is no extra static state to initialise in the right order. I also considered an enum of rights, but the need starts from a string, so an enum would only add another conversion and a second list to maintain.

Take "ViewRight" as an input. Today there is no member that accepts it; the caller compares it and then reads Rights.View. With the change, Rights.FromName("ViewRight") returns the very object that Rights.View holds, not a copy. Now take "viewright". A caller's own comparison does whatever its author chose, perhaps falling through silently to some other right. FromName throws an ArgumentException whose text quotes 'viewright' and lists AdminRight, ViewRight as the known rights.

Matching is exact on purpose. These strings go into the filter's Xml as they stand, so I treat them as identifiers and not as display text, and accepting other casings would suggest a tolerance that I have no grounds to promise. The same goes for surrounding blanks: " ViewRight" is refused. An empty string is simply an unknown name and gets the same ArgumentException. Null gets ArgumentNullException, so that a missing setting can be told from a wrong one. I don't fall back to View for unknown input, because the caller would then query with a right it never asked for.

For filling a picker, GetNames returns the accepted strings, the modify right first, in the order the properties are declared. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot affect the next caller. The error text joins the same array, which keeps the message in step with the published list. The switch is still a separate place, so anyone adding a third right has to extend both, and a test should guard that.

Existing callers are untouched. Admin and View keep their types, their private setters and their values, and everything else is an addition. The cache classes that use FeedbackSurveyGroupConfiguration refer to the type, its Property enum and its constructor, none of which changes. The only new import is System, for the two exception types. The class remarks should point to the lookup, since a reader who sees "rights are strings" will look for it there.

Tests should pin the two literal values, so that a careless rename of a constant's content is caught. They should check that FromName gives the same instance as the property for each right, and walk over GetNames to confirm that every listed name resolves. Beyond that, one case each for null, the empty string, a wrong casing and an unknown name is enough, with the unknown case asserting that both accepted strings occur in the message. Altering the array from one GetNames call and calling it again covers the fresh copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Configuration.Validators;
@@ -38,14 +39,18 @@
         /// <summary>
         /// Rights are strings used to describe specific types of permissons that server objects may have.
         /// </summary>
+        /// <remarks>
+        /// A right can be taken from its property, or looked up from its string with
+        /// <see cref="Rights.FromName"/> when the string comes from settings or user input.
+        /// </remarks>
         public static class Rights
         {
             static Rights()
             {
                 // These generic strings match those used by the attribute map type, so a filter on
                 // them is told apart only by the generic type argument.
-                Admin = new RightsQueryFilter<FeedbackSurveyGroupConfiguration> { Xml = "AdminRight" };
-                View = new RightsQueryFilter<FeedbackSurveyGroupConfiguration> { Xml = "ViewRight" };
+                Admin = new RightsQueryFilter<FeedbackSurveyGroupConfiguration> { Xml = AdminName };
+                View = new RightsQueryFilter<FeedbackSurveyGroupConfiguration> { Xml = ViewName };
             }
             /// <summary>
             /// Modify right to modify the configuration entry. This is
@@ -53,10 +58,56 @@
             /// </summary>
             public static RightsQueryFilter<FeedbackSurveyGroupConfiguration> Admin { get; private set; }
             /// <summary>
+            /// The string that stands for the <see cref="Admin"/> right.
+            /// </summary>
+            public const string AdminName = "AdminRight";
+            /// <summary>
             /// View right to view the configuration entry. This is used in
             /// display name rights.
             /// </summary>
             public static RightsQueryFilter<FeedbackSurveyGroupConfiguration> View { get; private set; }
+            /// <summary>
+            /// The string that stands for the <see cref="View"/> right.
+            /// </summary>
+            public const string ViewName = "ViewRight";
+            /// <summary>
+            /// Gets the strings that <see cref="FromName"/> accepts, so that they can be
+            /// offered as a choice.
+            /// </summary>
+            /// <returns>A new array on every call, with the modify right first.</returns>
+            public static string[] GetNames()
+            {
+                return new[] { AdminName, ViewName };
+            }
+            /// <summary>
+            /// Gets the filter for the right that the given string stands for.
+            /// </summary>
+            /// <param name="name">
+            /// One of the strings returned by <see cref="GetNames"/>. The match is exact,
+            /// including upper and lower case.
+            /// </param>
+            /// <returns>The same filter that the matching property holds.</returns>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">The name stands for no known right.</exception>
+            public static RightsQueryFilter<FeedbackSurveyGroupConfiguration> FromName(string name)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                switch (name)
+                {
+                    case AdminName:
+                        return Admin;
+                    case ViewName:
+                        return View;
+                    default:
+                        throw new ArgumentException(
+                            string.Format("Unknown feedback survey group right '{0}'. Known rights: {1}.",
+                                name, string.Join(", ", GetNames())),
+                            "name");
+                }
+            }
         }
         
         /// <summary>
